The auto bind dialog opens blank every time, so someone binding several sensors to the same hub has to pick the device, the function block, the variable, the port and the input kinds again for each one. Let the user ask the dialog to hold on to the choices just confirmed and start from them next time, for as long as the program runs. It must be off unless asked for, and cancelling must not affect what is held. If the project no longer offers part of what was held, fill in only what still applies and leave the rest to the user.

The constructor takes the network engine from the project server, builds the controls and fills cmbDevice with the device names. Nothing after that selects anything, so the dialog starts with a list of hubs and no hub chosen. When btnOK_Click is satisfied it only sets DialogResult to OK. The choices live in the controls of that one form and are gone with it.

The caller makes a new frmAutoBind for a bind and reads AppDevice, GetPortRef and the Do flags from it, turning the port into block names such as "Lux" or "Occup" plus the number. A hub with several inputs therefore probably means several trips through this dialog, mostly with the same answers. The three lists depend on one another, so repeating the answers means three picks in order, then the port, then the boxes.

The need is for state that outlives a single form, and the form class is the natural owner of it. A private static field on frmAutoBind does that without touching the constructor signature or any property the caller reads. I could instead let the caller pass initial values in, but then every caller would have to store them, and the dialog is the only place that knows which of its controls make up a complete answer.

I do not want to prefill unconditionally. A dialog that opens with a variable already chosen can be confirmed with one key press, and a user who is not expecting that could bind to the wrong hub. So this is a check box, chkKeep, which starts unticked. With it never ticked, kept stays null, FillFromKept returns at once, and the dialog opens just as it does today.

The values go in a small private class, KeptChoices, and not in seven separate static fields. One reference that is either null or a full set cannot be half filled, and forgetting is a single assignment. The device, block and variable are held as names, because the lists hold strings and are filled afresh for each dialog. A name is all that is needed to find the entry again.

Storing belongs in btnOK_Click, after the check that shows "Choose the hub device, function block and variable, and at least one input kind" and returns. Past that point the set is complete, so a rejected attempt never replaces a good one. If chkKeep is ticked, kept becomes the current choices; if not, it becomes null. Cancel never reaches that line, so cancelling neither stores nor forgets anything, even if the user changed the box first.

Refilling has to follow the cascade. The header comment states that picking a block refills the variables and that a device pick empties the variable list, so the order must be device, then block, then variable. Setting SelectedIndex on a ComboBox raises SelectedIndexChanged straight away, even before the form is shown, so the existing handlers fill the next list before FillFromKept looks in it. That lets me reuse the handlers and avoid a second route to the engine.

The project can change between two dialogs. PickIfListed looks the name up with Items.IndexOf and selects it only when it is there, returning whether it succeeded. FillFromKept stops at the first level that fails. A missing variable leaves the device and block chosen with the variable open, a missing block leaves only the device, and a missing device leaves all three lists unpicked. In each of those cases the check on OK still asks for the rest.

The port needs a decision of its own. Its number means something only on the hub it was entered for, so I restore it only once the device has been found, and otherwise leave the spinner at its starting value. The input kinds do not depend on the hub, so they come back either way, as does the tick in chkKeep. The stored port came from the same kind of spinner with the same limits, so assigning it back cannot fall outside the range.

Take a user who picks device "Hub-A", block "Inputs" and variable "nvoLux", sets port 3 and ticks Photocell. Under the present lines the next dialog lists "Hub-A" with nothing selected, and all of it has to be entered again. Under the new lines, with chkKeep ticked at OK, the next dialog opens with "Hub-A", "Inputs" and "nvoLux" selected, port 3 and Photocell ticked. If the next sensor is on port 4, one step of the spinner and OK is enough.

Now suppose "Inputs" has been renamed on "Hub-A" before the second dialog. cmbDevice finds its entry and the block list is filled, but IndexOf returns -1 for "Inputs". The dialog then shows "Hub-A", port 3 and Photocell, with block and variable still to be chosen. The kept set itself is untouched until the next OK, so cancelling there and putting the name back would restore everything.

The static field is shared by every project opened in the same run. If a second project happens to have a hub of the same name, its dialog will be prefilled too. I accept that: the choices are on screen with the box ticked, and they really exist in that project. Tying the set to a particular project server would keep that object alive after its project is closed, for little benefit. I also keep nothing on disk, since a file of old hub names would bring a format to maintain.

The layout has room without moving anything. btnOK starts at x 149 on the row at y 170, so a box 130 wide placed at x 15 ends at 145 and sits beside the buttons. In the Controls array it goes between chkSwitch and btnOK, which also puts it there in the tab order. The header comment describes what OK does, so it should mention the kept choices as well.

Tests should use a stub project server with known names and pin down a few points. An unticked box gives a blank second dialog, a ticked one gives the same AppDevice names, port and flags, and a later unticked OK clears them. Cancel after a ticked OK must leave the set alone, and a missing device, block or variable must each stop the refill at its own level. Because the field is static, each test has to finish with an unticked OK or it will leak into the next one.

@@ -4,7 +4,8 @@
  * also sets a port and the input kinds to bind. Picking a device refills the block list and
  * empties the variable list, and picking a block refills the variables. OK closes the dialog only
  * when a variable and at least one kind are chosen. The caller then reads AppDevice, GetPortRef
- * and the Do flags.
+ * and the Do flags. If the user ticks the keep box, OK also holds the choices in memory, and the
+ * next dialog opens with as many of them as its project still offers.
  */
 using System;
 using System.Drawing;
@@ -29,14 +30,80 @@
         private CheckBox chkPhotocell;
         private CheckBox chkPD;
         private CheckBox chkSwitch;
+        private CheckBox chkKeep;
         private Button btnOK;
         private Button btnCancel;
+
+        /// <summary>
+        /// The choices of the last dialog closed with OK while its keep box was ticked, or null
+        /// when the next dialog is to open blank. Held only while the program runs.
+        /// </summary>
+        private static KeptChoices kept;
+
+        /// <summary>
+        /// One complete set of choices. The hub parts are held by name, so that they can be looked
+        /// up again in lists that have been filled afresh.
+        /// </summary>
+        private class KeptChoices
+        {
+            public string Device;
+            public string FuncBlock;
+            public string Nv;
+            public decimal Port;
+            public bool Photocell;
+            public bool PD;
+            public bool Switch;
+        }
 
         public frmAutoBind(IProjectServer projectServer)
         {
             this.net = projectServer.GetNetworkEngine();
             InitializeComponent();
             cmbDevice.Items.AddRange(net.GetAllAppDeviceNames().Cast<string>().ToArray());
+            FillFromKept();
+        }
+
+        /// <summary>
+        /// Fills the dialog from the kept choices, if there are any. Stops at the first hub part
+        /// that the project no longer offers and leaves the rest for the user to pick.
+        /// </summary>
+        private void FillFromKept()
+        {
+            if (kept == null)
+            {
+                return;
+            }
+            chkKeep.Checked = true;
+            chkPhotocell.Checked = kept.Photocell;
+            chkPD.Checked = kept.PD;
+            chkSwitch.Checked = kept.Switch;
+
+            // Each pick raises SelectedIndexChanged, which fills the next list before it is searched.
+            if (!PickIfListed(cmbDevice, kept.Device))
+            {
+                return;
+            }
+            // The port number only means something on the hub it was set for.
+            numPort.Value = kept.Port;
+            if (PickIfListed(cmbFuncBlock, kept.FuncBlock))
+            {
+                PickIfListed(cmbNv, kept.Nv);
+            }
+        }
+
+        /// <summary>
+        /// Selects the named entry and returns true, or returns false and leaves the list alone
+        /// when it has no such entry.
+        /// </summary>
+        private static bool PickIfListed(ComboBox list, string name)
+        {
+            int index = list.Items.IndexOf(name);
+            if (index < 0)
+            {
+                return false;
+            }
+            list.SelectedIndex = index;
+            return true;
         }
 
         /// <summary>
@@ -81,6 +148,7 @@
             this.chkPhotocell = new CheckBox();
             this.chkPD = new CheckBox();
             this.chkSwitch = new CheckBox();
+            this.chkKeep = new CheckBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.numPort)).BeginInit();
@@ -128,6 +196,10 @@
             this.chkSwitch.Name = "chkSwitch";
             this.chkSwitch.Size = new Size(90, 20);
             this.chkSwitch.Text = "Switch";
+            this.chkKeep.Location = new Point(15, 172);
+            this.chkKeep.Name = "chkKeep";
+            this.chkKeep.Size = new Size(130, 20);
+            this.chkKeep.Text = "Keep for next bind";
             this.btnOK.Location = new Point(149, 170);
             this.btnOK.Name = "btnOK";
             this.btnOK.Text = "OK";
@@ -139,7 +211,7 @@
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(320, 205);
-            this.Controls.AddRange(new Control[] { this.lblDevice, this.cmbDevice, this.lblFuncBlock, this.cmbFuncBlock, this.lblNv, this.cmbNv, this.lblPort, this.numPort, this.chkPhotocell, this.chkPD, this.chkSwitch, this.btnOK, this.btnCancel });
+            this.Controls.AddRange(new Control[] { this.lblDevice, this.cmbDevice, this.lblFuncBlock, this.cmbFuncBlock, this.lblNv, this.cmbNv, this.lblPort, this.numPort, this.chkPhotocell, this.chkPD, this.chkSwitch, this.chkKeep, this.btnOK, this.btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -172,7 +244,23 @@
                 MessageBox.Show(this, "Choose the hub device, function block and variable, and at least one input kind", Text);
                 return;
             }
+            // Only a complete set gets this far. An unticked box also forgets what was kept before.
+            kept = chkKeep.Checked ? ReadChoices() : null;
             DialogResult = DialogResult.OK;
+        }
+
+        private KeptChoices ReadChoices()
+        {
+            return new KeptChoices
+            {
+                Device = (string)cmbDevice.SelectedItem,
+                FuncBlock = (string)cmbFuncBlock.SelectedItem,
+                Nv = (string)cmbNv.SelectedItem,
+                Port = numPort.Value,
+                Photocell = DoPhotocell,
+                PD = DoPD,
+                Switch = DoSwitch
+            };
         }
     }
 }
